Typing in any of the three order-entry search boxes (menu items, manage-mods, check modifiers) rebuilds the whole matching list on every keystroke. A five-letter word costs five rebuilds on the UI thread, and the first four are obsolete almost at once. On a till tablet with a large menu that is likely to make typing lag.

While someone is typing, a list should be rebuilt once, about a fifth of a second after the last keystroke. Clearing the box must still restore the full list immediately, and code running without a UI context must still get its list synchronously. The three searches must not delay one another.

The three search hooks have the same shape. OnSearchTextChanged calls RebuildItems(false, false), OnManageSearchChanged calls RebuildManageAllMods() and OnCheckModSearchChanged calls RebuildCheckModifiers(), each directly from the property setter. The manage-mods search bar is bound two-way to ManageSearch, so each character typed there goes through the setter and pays for a full rebuild before the next key can be handled. The other two boxes are probably bound the same way. The cost of a single rebuild matters less here than how many of them are wasted.

Take "latte" typed with about 100 ms between keys. Today that gives five item rebuilds, for "l", "la", "lat", "latt" and "latte", and only the last one is of any use. With a 200 ms pause, each key supersedes the one before it and a single rebuild runs about 200 ms after the final "e". If someone types "mi", stops for 300 ms and then adds "l", they get two rebuilds, for "mi" and "mil", where today they get three. Results still appear whenever the person stops to look.

I considered making the rebuilds themselves cheaper, or skipping one when the text differs only by whitespace. The first belongs in the rebuild methods, not in these hooks. The second assumes something about how those methods match text, which I would rather not build in here, and it does nothing for ordinary typing. Waiting for a pause needs no knowledge of matching: the same methods run with the same arguments, only less often.

Each search gets its own small pacer holding a request number. A request increments the number, and after the delay the rebuild runs only if its number is still the latest. I prefer this to a cancellation token per keystroke, because a superseded wait simply returns, with no cancellation exception and nothing to dispose. Separate pacers matter: with one shared counter, a manage-mods keystroke could discard a pending item rebuild and leave the menu filtered by old text.

Two cases must not wait. Clearing the box means "show me everything again", and code that resets a search probably expects the list to be ready straight away, so empty text rebuilds inline. It also takes a new number, so a rebuild still waiting from earlier typing is dropped. I test for null as well as empty, since a search control can hand back null through its binding. The other case is having no synchronization context: the continuation after the delay would then land on a pool thread and touch bound collections from there, so the rebuild runs inline, as it does now.

The delayed part is an async void method, which I would normally avoid. Here it is deliberate. A discarded task would swallow an exception from a rebuild, while async void raises it on the captured UI context, where it is as noticeable as a failure in the setter is today. The inline path stays in an ordinary method, so exceptions there still reach whoever set the property.

The visible change is timing. After a non-empty edit on the UI thread, the list lags the text by the pause, so a handler that reacts to SearchText changing and reads the item list at once would see the previous rows. Before merging it still has to be checked that no submit or scanner handler depends on that. Draft saving for table, pager and guest text stays immediate: delaying it could lose input if the app is closed, and that is a different trade. The comments that promise a rebuild on every keystroke have to change with the behaviour.

Tests should run under a synchronization context that pumps its queue. They should pin down that a quick burst gives one rebuild using the final text, that clearing during the pause rebuilds at once with no second rebuild afterwards, and that typing in one search leaves another's pending rebuild alone. A further test with no context should set SearchText to "latte" and find the items already filtered when the setter returns.

@@ -1,10 +1,13 @@
 /*
  * Connects the source-generated property hooks of the order-entry view model to their follow-up
- * work. Edits to search text rebuild the item, manage-mods or check-modifier lists, and edits to
- * table, pager or guest text save the draft. The attributes name the dependent properties whose
- * change events fire with each one. Changing hooks run before the new value is stored, and Changed
- * hooks run after it.
+ * work. Edits to search text rebuild the item, manage-mods or check-modifier lists once typing
+ * pauses, and edits to table, pager or guest text save the draft at once. The attributes name the
+ * dependent properties whose change events fire with each one. Changing hooks run before the new
+ * value is stored, and Changed hooks run after it.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace DraneTro.Core.ViewModels.OrderEntry;
@@ -22,9 +25,40 @@
         ApplySectionCardWidth();
     }
     /// <summary>
-    /// Every search keystroke rebuilds the item list.
+    /// The item list is rebuilt once typing pauses, or at once when the search is cleared.
     /// </summary>
-    partial void OnSearchTextChanged(string value) => RebuildItems(false, false);
+    partial void OnSearchTextChanged(string value)
+        => _itemSearchPacer.Request(value, () => RebuildItems(false, false));
+
+    // ---------------------------------------------------------- search pacing
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(200);
+    // One pacer per list, so typing in one search never drops another's pending rebuild.
+    private readonly SearchPacer _itemSearchPacer = new();
+    private readonly SearchPacer _manageSearchPacer = new();
+    private readonly SearchPacer _checkModSearchPacer = new();
+
+    /// <summary>
+    /// Collapses a burst of search edits into one rebuild after the last of them.
+    /// </summary>
+    private sealed class SearchPacer
+    {
+        private int _latestRequest;
+
+        public void Request(string? text, Action rebuild)
+        {
+            var request = ++_latestRequest;
+            // Without a context the delayed rebuild would resume on a pool thread, so run it here.
+            if (string.IsNullOrEmpty(text) || SynchronizationContext.Current is null) rebuild();
+            else RunAfterPause(request, rebuild);
+        }
+
+        // async void so that a failing rebuild surfaces on the UI context instead of being lost.
+        private async void RunAfterPause(int request, Action rebuild)
+        {
+            await Task.Delay(SearchPause);
+            if (request == _latestRequest) rebuild();
+        }
+    }
 
     // ------------------------------------------------------- order-type picker
     partial void OnOrderTypePickerOpenChanging(bool value) => _orderTypesShown |= value;
@@ -95,9 +129,10 @@
     [ObservableProperty]
     public partial string ManageSearch { get; set; } = "";
     /// <summary>
-    /// The full modifier list is rebuilt on every change to the search text.
+    /// The full modifier list is rebuilt once typing pauses, or at once when the search is cleared.
     /// </summary>
-    partial void OnManageSearchChanged(string value) => RebuildManageAllMods();
+    partial void OnManageSearchChanged(string value)
+        => _manageSearchPacer.Request(value, () => RebuildManageAllMods());
 
     // ----------------------------------------------------- table # · guests
     partial void OnTableNumberTextChanged(string value) => SaveDraft();
@@ -116,7 +151,8 @@
     partial void OnReadyByIsRelativeChanged(bool value) => NotifyReadyByMode();
 
     // ------------------------------------------------------- check modifiers
-    partial void OnCheckModSearchChanged(string value) => RebuildCheckModifiers();
+    partial void OnCheckModSearchChanged(string value)
+        => _checkModSearchPacer.Request(value, () => RebuildCheckModifiers());
 
     // ------------------------------------------------------------ preview mode
     partial void OnIsPreviewModeChanged(bool value)
